The careful-player helper on the test session can only be told how many steps to take. Tests that need to play until something happens, such as an enemy appearing or the sky changing, wrap it in their own loops of single steps and repeat the list of enemy names themselves. They also cannot tell how many cuts were really made, because a step may be a wait. The helper should accept an optional stop condition and report the number of cuts it made. Tests should also get a shared way to find the enemy on screen and to play until one arrives.

Play(int cuts) drives the game the way a cautious player would. Each iteration reads the trunk and looks for an enemy among the active objects by one of three clone names. It also looks for a falling egg, then either taps a side or waits 0.2 seconds. The loop stops after cuts iterations or when Dead turns true. The method returns nothing.

The tests already work around this. One test loops Play(1) while no orc, troll or archer is on screen, and writes the three names again in its own pattern match. Another loops Play(1) up to 400 times while the sky sprite is still "afternoon". Both are "play until X, with a ceiling" written by hand. The ceiling and the condition are checked outside Play, so the Dead check inside Play is skipped between calls, and each test picks its own shape for the loop.

A second gap is that cuts does not mean cuts. When the chosen side has a branch in the two lowest tiles and the situation is urgent, the iteration runs "wait 0.2" and continues. That iteration still counts toward the limit, though nothing was cut. A test that wants to know how far the player got has no way to ask, because Play returns void.

My plan is to keep the first parameter as the step budget and add an optional Func<bool> until that defaults to null. The loop condition becomes i < cuts && !Dead && (until == null || !until()). The condition is checked before every step, so a condition that already holds means no step is taken. It is also checked after a wait step, because the continue goes back to the loop header. Play then returns an int that counts only real taps. A local taps is incremented right after the tap command runs, so the urgent-wait path does not add to it.

Changing void to int is safe for callers. Every existing call is a statement such as game.Play(1), and it compiles unchanged. The optional parameter keeps the single-argument form valid, and its default of null keeps today's behaviour: with no condition, the loop runs exactly as before, stopping on the budget or on death. I considered a separate PlayUntil method that only takes the condition. But it would need its own ceiling and would copy the whole decision body, or wrap Play anyway. One method with an optional stop is smaller and keeps the strategy in one place.

The enemy names move into a static readonly array on the class, next to the registered flag. A public Enemy() returns the first active object whose name is in that array, or null. Play uses it in place of its inline FirstOrDefault, so the strategy and the tests agree on what counts as an enemy. The order of Objects() is unchanged, so Play still picks the same enemy when there are several. On top of this I add PlayUntilEnemy(int steps). It calls Play with the condition Enemy() != null and then returns Enemy(). That covers the enemy-wait loop directly, and it gives null if the budget runs out or the dragon dies first.

The doc comment on Play needs updating. It describes the tactics, and they stay the same, but it should now say that the number is a budget of steps where a wait also counts, that an optional condition ends play early, and that the return value is the number of cuts. Without this the comment would leave the reader thinking the argument counts cuts.

Take Play(5) on a fresh game with no enemy and no egg. Today it takes up to five iterations and each one taps, because urgent is false and a blocked side just flips to the other. It returns nothing. With the new lines it does the same five taps and returns 5. Now suppose an enemy stands at x = 6 and the side away from it is blocked. urgent is true because |6| < 7, so that iteration waits. Play(1) today spends its one step waiting. The new Play(1) does the same but returns 0, so a test can tell that nothing was cut.

For the sky case, a call like Play(400, () => sky.sprite.name != "afternoon") evaluates the lambda before each step. If the sprite has already changed, the call returns 0 at once with no tap. If the dragon dies at step 37, the loop ends on Dead and returns the number of taps made up to then, which is 37 at most. That matches what the hand-written loop does today, except that death now also stops play instead of feeding dead steps into Play(1) calls that return at once.

Edge cases: a condition that throws would fail the test, which is right. A negative or zero budget takes no steps and returns 0, as the for-loop already implies. The condition runs before Trunk() and before any command, so it sees the state left by the previous step's wait. That is the same point at which the test loops check their conditions now. Enemy() calls Objects(), which snapshots the active set each time. This costs the same as the inline lookup it replaces.

Tests should check the following. Play with no condition still ends only on budget or death. Play returns 0 when the condition is already true. PlayUntilEnemy returns an object whose name is one of the three enemy clones, and whether its x position is below zero can be passed straight to Stand. A run that dies before an enemy appears yields null. The existing enemy-wait and sky loops can later move to the new forms, but they keep working as they are.

@@ -14,6 +14,7 @@
 public class Game
 {
     static bool registered;
+    static readonly string[] enemies = { "Orc(Clone)", "Troll(Clone)", "Archer(Clone)" };
     public readonly SaveLoadPrefManager prefs = SaveLoadPrefManager.instance;
 
     public Game(string scene, params (string key, int value)[] saved)
@@ -64,17 +65,32 @@
 
     public GameObject[] Objects() => UnityEngine.Host.Active().ToArray();
 
+    /// <summary>The first orc, troll or archer on screen, or null when there is none.</summary>
+    public GameObject Enemy() => Objects().FirstOrDefault(g => enemies.Contains(g.name));
+
+    /// <summary>Plays carefully for at most the given number of steps until an enemy is on
+    /// screen, and returns it; null if none came in time or the dragon died first.</summary>
+    public GameObject PlayUntilEnemy(int steps)
+    {
+        Play(steps, () => Enemy() != null);
+        return Enemy();
+    }
+
     public bool Dead => TreeMap.instance.gameover;
 
     /// <summary>Cuts as a careful player would: burns an enemy in reach while fire can be
     /// pressed, else keeps away from the enemy and under a falling egg, only on a side with no
-    /// branch in the two lowest tiles; it waits rather than step next to a close enemy.</summary>
-    public void Play(int cuts)
+    /// branch in the two lowest tiles; it waits rather than step next to a close enemy.
+    /// It takes at most <paramref name="cuts"/> steps, a wait counting as a step, and stops
+    /// early on death or, when <paramref name="until"/> is given, as soon as it holds; the
+    /// condition is checked before every step. Returns the number of cuts actually made.</summary>
+    public int Play(int cuts, Func<bool> until = null)
     {
-        for (int i = 0; i < cuts && !Dead; i++)
+        int taps = 0;
+        for (int i = 0; i < cuts && !Dead && (until == null || !until()); i++)
         {
             string[] trunk = Trunk();
-            GameObject enemy = Objects().FirstOrDefault(g => new[] { "Orc(Clone)", "Troll(Clone)", "Archer(Clone)" }.Contains(g.name));
+            GameObject enemy = Enemy();
             GameObject egg = Find("Egg(Clone)");
             float enemyX = enemy == null ? 0 : enemy.transform.position.x;
             bool burn = egg == null && enemy != null && Math.Abs(enemyX) < 9 && CanPress("Fire");
@@ -86,9 +102,11 @@
                 left = !left;
             }
             Run(left ? "tap left" : "tap right");
+            taps++;
             if (burn && enemyX < 0 == left) Run("click Fire");
             Run("wait 0.2");
         }
+        return taps;
     }
 
     public static T Field<T>(object target, string name) =>
